The designer-data tests check only that an edited product property reaches the aip. Nothing checks that such a save leaves the aip's other components intact, such as the build row and the install dialog sequence. A save that dropped or garbled them would go unnoticed, so a case should pin this down.

The existing tests save through `UpdateAipFile` and then read the result back in two ways. `Property` returns the `Value` of the single ROW whose `Property` attribute matches. `LoadData` reloads the node's Data. Apart from the file name that the last test checks after reloading, both look only at values the test has just edited. The aip that `OpenAip` writes also holds a BuildComponent row (`BuildName="DefaultBuild"`) and a DialogsComponent row (`Dialogs="WelcomeDlg;ExitDialog"`). After a save, no test looks at either of them on disk. A regression where saving the product details rewrites the whole document from Data and loses a component would still pass every current assertion.

I want a small way to reach a component's rows by its `cid`, and a test that uses it. I could reuse `Property`, but it is tied to property ROWs and returns only `Value`. Reading `Descendants("ROW")` inline, as the last test does, would repeat the cid filtering. A `Rows` helper that picks the single COMPONENT with the given cid and returns its ROW elements fits the style of `Property`. Its `Single()` also fails if a save has duplicated the component.

In the new test I only change `ProductName` before calling `UpdateAipFile`. That keeps the check on the untouched components. I assert `BuildName` of the build row and the raw `Dialogs` attribute of the dialog row, since both come straight from the text `OpenAip` writes. I do not assert `AppDir` or the file row's `Folder`. The saving side probably normalises those, for example `APPDIR\bin` versus the platform separator the first test mentions, and pinning them would make the test brittle without adding much.

For example, with the aip as written and ProductName set to "Setup2", `Rows(lAip, "selbedex.advinst.msicomp.DialogsComponent")` should hold one row whose `Dialogs` is "WelcomeDlg;ExitDialog". It should not be split or reordered. If a save emitted the component twice, `Single()` on the COMPONENTs would throw. If it dropped the component, the helper would fail the same way. Nothing else in the file needs to change. `XElement` comes from `System.Xml.Linq`, which is already imported.

@@ -66,6 +66,16 @@
         {
             return XDocument.Load(aAip).Descendants("ROW").Where(r => (string)r.Attribute("Property") == aName)
                 .Select(r => (string)r.Attribute("Value")).Single();
+        }
+
+        /// <summary>
+        /// The ROW elements of the component with the given cid, in file order; Single fails the
+        /// test when the component is missing or a save has written it twice.
+        /// </summary>
+        private static XElement[] Rows(string aAip, string aCid)
+        {
+            return XDocument.Load(aAip).Descendants("COMPONENT").Where(c => (string)c.Attribute("cid") == aCid)
+                .Single().Elements("ROW").ToArray();
         }
 
         [Fact]
@@ -161,5 +171,20 @@
             // a project any longer.
             Assert.DoesNotContain(XDocument.Load(lAip).Descendants("ROW"), r => r.Attribute("ProjectId") != null);
         }
+
+        [Fact]
+        public void SavingTheProductDetailsKeepsTheOtherComponentsOfTheAip()
+        {
+            string lAip;
+            AdvInstProjectFileNode lNode = OpenAip(out lAip);
+
+            lNode.Data.ProductName = "Setup2";
+            lNode.UpdateAipFile();
+            Assert.Equal("Setup2", Property(lAip, "ProductName"));
+
+            // The build and the dialog sequence were not edited, so they stay as OpenAip wrote them.
+            Assert.Equal("DefaultBuild", (string)Rows(lAip, "selbedex.advinst.msicomp.BuildComponent").Single().Attribute("BuildName"));
+            Assert.Equal("WelcomeDlg;ExitDialog", (string)Rows(lAip, "selbedex.advinst.msicomp.DialogsComponent").Single().Attribute("Dialogs"));
+        }
     }
 }
